When restoring the four lead displays of a non-editable circuit fails partway, the displays cloned so far stay in the circuit half built: on screen, perhaps without their stored name, position or leads, and with no drag or double-click handling to deal with them. Someone looking at the circuit can take them for real stored components. A failed restore should leave none of its own four lead displays behind, whichever step failed, and the caller should still receive the same exception it gets today. A restore that succeeds must give exactly the same displays as now.

Create allocates an array of Count slots, clones one display into each slot under the circuit's first child, and then hands the whole array to a series of batch steps that ends with the image modifiers. The header comment names some of those steps: name, position and rotation reinitialisation, and leads. Nothing in this sequence deals with a step that throws. The clones go into the live hierarchy at the start, while most of what makes them correct happens later, so any exception in between leaves them where they are.

Such an exception is plausible, because the work depends on stored data. The connection is used for the count and is probably read again when names, positions and rotations are restored, so a missing or malformed row can show up after the clones exist. An uncaught exception in Unity is normally logged and the scene keeps running, so the leftovers would stay on screen and not vanish with the failed call.

Take a stored count of 3 and a failure while positions are being restored. Today the exception leaves Create, and three displays remain under the holder with the main script attached but without the steps that come after positions. With the new handling the same exception leaves Create, but all three have been switched off and scheduled for destruction first. Now take a count of 2 where the second clone fails. The array then holds one display and one null. Today that first display stays behind; afterwards it is discarded and the null slot is skipped.

The cleanup needs to know which clones exist, and the array already records that, because each clone is written to its slot as soon as it is made. So I keep the allocation in Create and move the loop and all the later steps into a private method, Build_Displays, which Create calls inside a try block. The batch steps keep their order and arguments. The only line of the loop that has to differ is its bound: Count is local to Create, so the loop uses Four_Lead_Displays.Length, which is the same number.

I considered clearing every child of the holder on failure, which would need no array. The holder is simply the circuit's first child, though, and it probably carries other components of the circuit too, so that could delete things this class never made. Checking all the stored rows before cloning is the other option, but it would repeat the reading that the reinitialisers do and would still miss failures in the later steps.

The catch block has no exception type and ends in a bare throw, so every failure triggers the cleanup and the caller gets the original exception object with its stack trace. Swallowing it would be worse, since the circuit would look complete while its displays were missing. The Not_Editable_Circuit_Creator code creates this class and calls Create with the new circuit's transform and the connection, using no return value, so it works as before.

Object.Destroy does not act at once; the object lives until the end of the current frame. I therefore call SetActive(false) on each display first, so it is no longer drawn and the Start of its scripts does not run on a half-built object in the meantime. The display is still counted among the holder's children until the frame ends, which is acceptable because the caller is already handling an exception. Whether the main script or the leads register themselves elsewhere when created still has to be checked; if they do, that needs its own release.

A play mode test should store two or three displays, make one restoring step throw, and check that the same exception arrives, that the clones are inactive straight away, and that they are gone a frame later. It should also place an unrelated object under the holder beforehand and check that it survives. A successful restore should still leave as many active displays as the stored count. The header comment needs a sentence on the failure case, and its remark about where the method ends should now speak of the building.

@@ -3,8 +3,9 @@
  * return, the cloning under the circuit's first child and the name, position and rotation
  * reinitialisation all match the editable recreator. Each clone gets only
  * Four_Lead_Display_Main_Script, and its leads come from Not_Editable_Components_Leads_Creator.
- * The method ends after image modifiers, so no drag, double-click or trigger-exit callers are
- * attached.
+ * The building ends after image modifiers, so no drag, double-click or trigger-exit callers are
+ * attached. If any building step throws, the displays cloned so far are discarded and the
+ * exception goes on to the caller.
  */
 using UnityEngine;
 using Assets.GameObjects.Circuits.Components.Creators.Template;
@@ -29,6 +30,10 @@
         public Not_Editable_Four_Lead_Display_Creator() {}
         
         //              Creator method
+        /// <summary>
+        /// Either every stored display is rebuilt, or the exception of the failed step is passed on
+        /// and none of the displays cloned by this call is kept.
+        /// </summary>
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
             //                              Definining the count
@@ -43,12 +48,30 @@
             //                              Instantiating children
             Transform Four_Lead_Displays_Holder = Circuit_Transform_Ref.GetChild(0);
             // Length equals the count, e.g. 2 stored displays give a two-slot array that each
-            // batch helper below receives whole.
+            // batch helper in Build_Displays receives whole. A slot stays null until its clone
+            // exists.
             GameObject[] Four_Lead_Displays = new GameObject[Count];
 
+            // The array is allocated out here so that the clones made before a failure can still
+            // be reached.
+            try
+            {
+                Build_Displays(Four_Lead_Displays, Four_Lead_Displays_Holder, Connection_Reference);
+            }
+            catch
+            {
+                Discard_Displays(Four_Lead_Displays);
+                throw;
+            }
+        }
+
+        //              Building method
+        private void Build_Displays(GameObject[] Four_Lead_Displays, Transform Four_Lead_Displays_Holder,
+            Connection Connection_Reference)
+        {
             // The loop adds only the main script; the selection, position, marker and
             // record-modifier scripts of the editable version are left out.
-            for(int i = 0; i < Count; i++)
+            for(int i = 0; i < Four_Lead_Displays.Length; i++)
             {
                 // Clones go under the same first child that is later passed to the positions
                 // reinitializer.
@@ -92,5 +115,21 @@
             //                          Image modifiers
             new Image_Modifiers_Creator().Create(Four_Lead_Displays);
         }
+
+        //              Discarding method
+        private void Discard_Displays(GameObject[] Four_Lead_Displays)
+        {
+            foreach (GameObject Four_Lead_Display in Four_Lead_Displays)
+            {
+                // The cloning may have failed before it reached this slot.
+                if (Four_Lead_Display == null)
+                    continue;
+
+                // Destroy only takes effect at the end of the frame, so the display is switched
+                // off first.
+                Four_Lead_Display.SetActive(false);
+                Object.Destroy(Four_Lead_Display);
+            }
+        }
     }
 }
